An instance accepts an orientation as a pair of axes, but nothing outside the class can read it back or tell whether one was recorded. Placement code can therefore see where an object sits and how large it is, but not which way it faces. We want the orientation readable, with up and forward reported for an instance that has none, whether it was created by name or loaded. Setting the axes back to up and forward should also truly return the instance to the default orientation; today that call is silently ignored. The saved layout must not change.

Apart from BinarySave and the BinaryReader constructor, SetTransform is the only public member that deals with orientation, and it only goes one way. It takes two vectors, stores them in the private fields _y and _z, and raises the HasTransform flag in _properties. Position, Scale and Scales are public properties with getters, so the axis pair is the one part of a placement that goes in and never comes out to a caller. I know that instances are created both from an object name and from a BinaryReader and are kept in a dictionary by instance name, so anything that later takes one out to place it probably wants the orientation alongside the rest.

Simply putting getters over the fields is not enough, because the fields do not always hold a sensible value. The name constructor fills in ObjectName, Position and the scales but leaves _y and _z alone, so they are zero vectors. The reader constructor assigns them only when HasTransform is set, with no alternative branch. The field comment admits as much: the pair is meaningful only when the flag is set. A caller who reads two zero vectors has no usable orientation and would have to know to check the flag first.

The second obstacle is in SetTransform itself. Its condition acts only if y differs from up or z differs from forward; when both match, the whole call does nothing. On a fresh instance that is harmless. On one that already has other axes, asking for the identity orientation leaves the old pair and the old flag in place. Nobody can observe that directly while the axes are hidden, but as soon as they are readable, a caller would set one value and read back another.

Take an instance where SetTransform is called with y = (0, 0, -1) and z = (0, 1, 0), and then again with Vector3.up and Vector3.forward. Under the present lines the second call fails the condition, so the fields still hold (0, 0, -1) and (0, 1, 0) and HasTransform stays set. Under the new lines the second call stores (0, 1, 0) and (0, 0, 1) and clears the flag, so HasTransform reads false. For an instance loaded with the flag clear, the fields are (0, 0, 0) twice today; afterwards YAxis gives (0, 1, 0) and ZAxis gives (0, 0, 1).

I prefer to make the fields always valid rather than have each getter choose between the stored pair and a default. Both constructors then establish up and forward, SetTransform always stores what it is given, and the getters just return the fields. The flag keeps its single job of saying whether the pair departs from the default. I also expose HasTransform as a read-only bool, since the flags enum is private and a placement loop may want to skip rotating altogether.

A ready-made rotation would be another option, but the class stores two plain vectors and neither normalises them nor checks that they are perpendicular. Turning them into a quaternion could discard information, so I return exactly the axes supplied and leave the conversion to the caller. I keep the properties without setters as well: the two axes belong together, and SetTransform remains the one place where the pair and its flag change in step.

The stored format needs no attention beyond keeping the flag honest. The enum bits and the order of the reads stay as they are; the new branch in the reader constructor consumes no bytes. What a caller can notice is that an instance reset to up and forward no longer carries HasTransform, so by the field comment its axes are not serialized. Clearing has to mask out just that one bit, because _properties also carries the other flags.

Tests should pin down the defaults after construction by name and after loading data with no axes, a non-default pair read back both directly and after a save and load, and the reset case above. The reset is worth repeating on a loaded instance that also has a position, saving it again and checking that the position survives while HasTransform reads false. A pair where only one axis differs, such as up with a z of (1, 0, 0), should still set the flag.

@@ -15,14 +15,14 @@
     public class InstanceDefinition
     {
         /// <summary>
-        /// Flag set telling which optional values are present. HasTransform is set by SetTransform;
-        /// the other flags are added during BinarySave.
+        /// Flag set telling which optional values are present. HasTransform is set or cleared by
+        /// SetTransform; the other flags are added during BinarySave.
         /// </summary>
         private Properties _properties;
 
         /// <summary>
-        /// Axis pair from SetTransform. It is only meaningful, and only serialized, when
-        /// HasTransform is set.
+        /// Axis pair from SetTransform, or up and forward while HasTransform is clear. It is only
+        /// serialized when HasTransform is set.
         /// </summary>
         private Vector3 _y;
         private Vector3 _z;
@@ -30,6 +30,9 @@
         public InstanceDefinition(string objectName)
         {
             ObjectName = objectName;
+            // Identity orientation; HasTransform stays clear until SetTransform gets other axes.
+            _y = Vector3.up;
+            _z = Vector3.forward;
             Position = Vector3.zero;
             // Scale 1 and the zero vectors are the defaults that BinarySave leaves out of the
             // stream.
@@ -45,15 +48,43 @@
 
         public Vector3 Scales { get; set; }
 
+        /// <summary>
+        /// True when the instance carries its own axes instead of the default orientation.
+        /// </summary>
+        public bool HasTransform
+        {
+            get { return _properties.HasFlag(Properties.HasTransform); }
+        }
+
+        /// <summary>
+        /// Y axis of the instance; Vector3.up when no transform is recorded.
+        /// </summary>
+        public Vector3 YAxis
+        {
+            get { return _y; }
+        }
+
+        /// <summary>
+        /// Z axis of the instance; Vector3.forward when no transform is recorded.
+        /// </summary>
+        public Vector3 ZAxis
+        {
+            get { return _z; }
+        }
+
         public void SetTransform(Vector3 y, Vector3 z)
         {
-            // Axes equal to up and forward are the identity orientation, so they are not recorded
+            _y = y;
+            _z = z;
+            // Axes equal to up and forward are the identity orientation, so they clear the flag
             // and cost no bytes; any other pair marks the instance as transformed.
-            if (!y.Equals(Vector3.up) || !z.Equals(Vector3.forward))
+            if (y.Equals(Vector3.up) && z.Equals(Vector3.forward))
+            {
+                _properties &= ~Properties.HasTransform;
+            }
+            else
             {
                 _properties |= Properties.HasTransform;
-                _y = y;
-                _z = z;
             }
         }
 
@@ -120,6 +151,11 @@
                 _y = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 _z = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             }
+            else
+            {
+                _y = Vector3.up;
+                _z = Vector3.forward;
+            }
 
             if (_properties.HasFlag(Properties.HasPosition))
             {
